Speeding up a construction can pay out twice. While the speed-up request is waiting on the server, the building's own timer may run out and finish the same house, so the tribe gets the creation experience twice and the finishing steps repeat. Confirming a speed-up twice, or after the building has already finished, still takes soul gems and awards experience again. Each construction should be completed exactly once and charged for at most one speed-up. A speed-up requested for a house that is no longer under construction should cost nothing and change nothing.

A construction can end in two ways. `finishBuilding` ends it when the timer runs out, and `speedUpBuilding` ends it when the player pays. Both award `EventType.createHouse` experience, set `newConstructed`, move the house to profit type 1 or 7 with a fresh interval, play the finishing animation and refresh mission progress. Nothing connects the two, so neither knows whether the other has already done the job or is about to.

The gap opens because `speedUpBuilding` is a coroutine that yields on `speedUpCreateHouse`. It takes the gems first, then waits, and leaves the house in its construction state for the whole round trip. `SLGHouse` calls `finishBuilding(this)`, and the comment in `startBuilding` says its `Update` watches for construction, so that call probably arrives as soon as the end time passes, even if a paid request is still in flight. When the request returns, the coroutine carries on unconditionally and completes the house a second time.

Take an ordinary house with half a second left, a speed-up price of 1 gem, and a server reply that takes one second. Under the present lines the tribe loses 1 gem. At half a second `finishBuilding` sends its own server call, awards the creation experience and sets `profitType` to 1. At one second the coroutine resumes, awards the experience again, sets `profitStartTime` to now again and zeroes `profit` again. That is one house and two experience awards, and the half second of earnings in between is thrown away.

With the new lines the same sequence goes differently. The house is put in `speedingUpHouses` when the gem is taken. At half a second `finishBuilding` finds it there and returns without touching anything. At one second the coroutine takes the house off the list and completes it. The result is 1 gem, one server request, one experience award and one fresh profit interval.

The second way in is the start of `speedUpBuilding`, which checks nothing. Suppose the player has a confirmation open while the timer runs out, and then accepts. The house is already at `profitType` 1, yet the present lines still deduct `requiredSoulGem`, call the server and award experience. Construction is marked by `profitType` 6, so I test for exactly that before computing the price and leave with `yield break` otherwise. In this example the player now pays 0 gems and the house keeps the interval it already started.

A repeated confirmation is the third case. If two calls overlap on one house at a price of 1, the present lines take 2 gems and complete the house twice. I could let the second call return at once, but `HouseDialogs` yields on this coroutine and then goes on, so it would continue while the house is still being built. Instead the second call waits until the first has released the house, then sees that `profitType` is no longer 6 and leaves. The caller still resumes only once the building is really finished, and 1 gem is spent.

I considered letting the timer win, with the coroutine checking on its return whether the house is still at 6 and skipping completion if not. That would stop the double award, but the server would then receive both a finish call and a speed-up call for one construction, and how it treats that pair I cannot tell from here. Holding back the timer gives the server a single message. It relies on the speed-up call being enough to end construction, which the present code already assumes whenever no timer interferes.

Setting `profitType` to its final value before the wait would also close the window, but it would make the house look finished, and an ordinary one look as though it were earning, before the server has answered. It might also alter what `speedUpCreateHouse` sees on `target.house`. A separate list leaves the house's own data alone during the request.

Since both routes must now complete a house in the same way, I put the shared steps in one private method, `completeConstruction`. The one real difference is that the paid route shows the harvest bubble and the people bar for an ordinary house, while the timed route leaves that to `Update`. I keep that as a boolean parameter and do it at the same point as before, after the profit fields are set and ahead of `finishConstructionAnim`, so the order of effects on the paid route stays as it is.

Releasing the house and completing it happen in the same step of the coroutine with no yield in between, so no `Update` can slip in and find the house at 6 but off the list. The list holds `House` references rather than overlays, because the house is what is under construction. A plain list is enough, as very few houses are likely to be sped up at once. The remaining weakness is a request that never comes back: the house would stay held until the scene is reloaded. If the server coroutine ends normally on errors, which is probably so but should be checked, that does not arise.

Ordinary use stays as it is. A timer that runs out with no speed-up pending still sends `finishCreateHosue` and completes the house, and a single speed-up on a house under construction still deducts the price up front, shows the splash, waits and completes. The signatures of `finishBuilding` and `speedUpBuilding` do not change, so the calls from `SLGHouse` and `HouseDialogs` keep compiling. The header comment should also say that the wait holds the timer back, since that is now part of how the operation behaves.

A test should hold the server reply open, call `finishBuilding` on the same house, and check that no experience arrives and `profitType` is still 6, then release the reply and expect exactly one award. A second case should start two overlapping speed-ups and expect one deduction, with both callers resuming after completion. A third should request a speed-up at `profitType` 1 and at 7 and expect gems, profit and start time untouched. The two normal routes deserve a check as well, including that a type other than an ordinary house ends at profit type 7.

@@ -4,7 +4,8 @@
  * initialize wraps every existing house. Evo workshops and watchtowers get no overlay and are only
  * remembered. Each house position also gets one hidden glow object. Operations change local state
  * (coin, soul gems, levels, profit fields) at once and start server-update coroutines without
- * waiting for them, except speedUpBuilding, which waits. Profit is banked through
+ * waiting for them, except speedUpBuilding, which waits. While it waits, the house's own timer
+ * cannot finish it, so each construction is completed only once. Profit is banked through
  * SLGHouse.changeProfitSpeed before any change to residents or level, because profit is computed
  * from elapsed time.
  */
@@ -33,6 +34,11 @@
 	/// creating another.
 	/// </summary>
 	public Dictionary<int, Transform> glows = new Dictionary<int, Transform>();
+	/// <summary>
+	/// Houses whose paid speed-up is still waiting for the server. finishBuilding leaves them
+	/// alone, because speedUpBuilding completes them.
+	/// </summary>
+	private List<House> speedingUpHouses = new List<House>();
 		
 	public void initialize (TribalManager tribalManager)
 	{
@@ -271,7 +277,22 @@
 
 	public void finishBuilding (SLGHouse target)
 	{
+		// The timer may run out while a paid speed-up is waiting for the server. That speed-up
+		// completes the house when it returns, so finishing here would complete it twice.
+		if (speedingUpHouses.Contains(target.house))
+		{
+			return;
+		}
 		StartCoroutine(DBCfinishCreateHouseExt.finishCreateHosue(dbManager, target.house));
+		completeConstruction(target, false);
+	}
+
+	/// <summary>
+	/// Local steps that end a construction, shared by the timed and the paid way. Must run once
+	/// per construction, because it awards experience and restarts the profit interval.
+	/// </summary>
+	private void completeConstruction (SLGHouse target, bool showHouseUI)
+	{
 		tribalManager.gainExp(DatabaseManager.EventType.createHouse);
 		target.house.newConstructed = true;
 		
@@ -282,6 +303,13 @@
 			target.house.profitType = 1;
 			target.house.profitStartTime = DatabaseManager.now;
 			target.house.profit = 0;
+			// Construction kept the bubble and bar hidden. A speed-up shows them again here;
+			// finishBuilding instead relies on Update to show them.
+			if (showHouseUI)
+			{
+				target.showHarvestUI();
+				target.showPeopleNumberBar();
+			}
 		}
 		else
 		{
@@ -309,35 +337,31 @@
 
 	public IEnumerator speedUpBuilding (SLGHouse target)
 	{
+		// A repeated request waits for the first one, so its caller still resumes only after the
+		// house is finished.
+		while (speedingUpHouses.Contains(target.house))
+		{
+			yield return null;
+		}
+		// Only a house in construction can be sped up. One that has finished meanwhile costs
+		// nothing and is not completed again.
+		if (target.house.profitType != 6)
+		{
+			yield break;
+		}
+
 		int requiredSoulGem = getSpeedupBuildingCost(target.house);
 		// Gems are deducted locally before the server call, which is awaited behind the connecting
-		// splash.
+		// splash. Until it returns, the house is held back from finishing on its own.
 		tribalManager.tribe.soulGem -= requiredSoulGem;
+		speedingUpHouses.Add(target.house);
 
 		SystemDialog.showConnectingSplash(0.1f);
 		yield return StartCoroutine(DBCspeedUpCreateHouseExt.speedUpCreateHouse(dbManager, target.house, requiredSoulGem));
 		SystemDialog.hideConnectingSplash();
-		tribalManager.gainExp(DatabaseManager.EventType.createHouse);
-		target.house.newConstructed = true;
-		
-		if (target.house.type == (int)DatabaseManager.HouseType.house)
-		{
-			target.house.profitType = 1;
-			target.house.profitStartTime = DatabaseManager.now;
-			target.house.profit = 0;
-			// Construction kept the bubble and bar hidden, so they are shown again here;
-			// finishBuilding instead relies on Update to show them.
-			target.showHarvestUI();
-			target.showPeopleNumberBar();
-		}
-		else
-		{
-			target.house.profitType = 7;
-			target.house.profitStartTime = DatabaseManager.now;
-			target.house.profit = 0;
-		}
-		target.finishConstructionAnim();
-		dbManager.missionCenter.updateMissionProgress();
+		// Released and completed without a yield in between, so the timer cannot step in.
+		speedingUpHouses.Remove(target.house);
+		completeConstruction(target, true);
 	}
 
 	public void updateProfitSpeed ()
